The test host answers every error dialog with the same `DialogAnswer`. That makes the Retry path of an action untestable in a useful way. Answering Retry every time means the action probably shows the same dialog again and again and never finishes. Answering Cancel means the retry is never exercised. Tests need to script a short sequence of answers for one run, for example Retry once and then Cancel. Any further dialogs should still get the usual fallback. The test should fail when an action shows fewer dialogs than the answers it was given, so a missing retry does not pass unnoticed.

The static constructor hooks `AdvMessageBox.BeforeShow`. For every dialog it records the box's text and its text boxes in `Dialogs`, sets `box.DlgResult = DialogAnswer` and cancels the real display. `DialogAnswer` is one public static value with a default of `DialogResult.Cancel`. Tests change it before calling `Run` and set it back to Cancel afterwards. So all dialogs in a run get the same answer.

That is enough for actions that show a dialog once and give up. It does not work for the retry loop. The dialog text includes "Click 'Retry' to try again.", so an action probably runs its step again when the answer is Retry. Take an action whose step fails every time. With `DialogAnswer = DialogResult.Retry`, every dialog is answered Retry and the action most likely loops without end, which hangs the test run. With Cancel, `Dialogs` holds exactly one message and the retry branch never runs. Neither setting can express "retry once, then give up". With Retry then Cancel, `Dialogs` should hold two messages, and the result should be whatever the action returns after a cancel.

I want a per-run sequence of answers, consumed in order, with `DialogAnswer` still covering any dialog beyond the sequence. I keep the sequence in a private `Queue<DialogResult>`. The hook takes `Answers.Dequeue()` while the queue has entries and falls back to `DialogAnswer` otherwise. The fallback keeps every existing test unchanged, because the queue stays empty unless a test asks for answers. Tests that only use `Run` and `DialogAnswer` see exactly what they see today. The `Dialogs` assertions such as `Assert.Single(TestHost.Dialogs)` keep their meaning.

One alternative is a public queue that tests fill themselves before calling `Run`. That lets answers leak from one test into the next whenever a test enqueues more answers than its action uses. The leftovers would silently answer a dialog in an unrelated test. A second `Run` overload that takes the answers is also possible, but putting a `DialogResult[]` next to `params string[]` under the same name invites confusion at call sites. So I add `RunAnswering(string action, DialogResult[] answers, params string[] properties)`. It clears the queue, enqueues the answers, calls the existing `Run`, and clears the queue again in a `finally`. Nothing survives the run, even when the action throws.

Unused answers are a real signal. If a test scripts Retry then Cancel and the action shows only one dialog, the retry did not lead to a second failure. That may be correct, but the test author should state it by passing fewer answers. So after the run, `RunAnswering` asserts that the queue is empty. The message reports how many answers were left and how many dialogs were shown. This uses `Assert.True` from xunit, which the file already imports. The check only ever adds a failure to tests that opt in. It loosens nothing.

`Run` calls `Dialogs.Clear()` after building the session and before invoking the action. The queue is filled before `Run` is called, and `Run` does not touch it, so the order is safe. Test parallelisation is already disabled for the assembly, so the shared static queue is no more a problem than `Dialogs` or `DialogAnswer`. The queue is initialised as a static field, so it exists before the static constructor registers the handler that reads it.

The class summary says the dialog is answered with `DialogAnswer`. That becomes only half true, so I reword it to describe the scripted answers first and the fallback second. `Run`, `Dialogs`, `DialogAnswer` and `StandInHome` keep their names and behaviour, so the existing suites compile and behave as before.

A test for this should call `RunAnswering` on an action whose step keeps failing, answering Retry then Cancel. It should assert that `Dialogs` has two entries and that both carry the same error text. A second case should pass Retry once to an action that shows no dialog at all. The leftover-answer assertion should then fail, which pins down that a missing dialog is caught.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Runs a custom action as the host does, with the stand-ins' state and HKLM in a fresh
-    /// temporary folder. The error dialog is answered with <see cref="DialogAnswer"/> without
-    /// being shown, and its message is kept in <see cref="Dialogs"/>.
+    /// temporary folder. The error dialog is answered without being shown, with the next answer
+    /// passed to <see cref="RunAnswering"/> if any is left and with <see cref="DialogAnswer"/>
+    /// otherwise, and its message is kept in <see cref="Dialogs"/>.
     /// </summary>
     public static class TestHost
     {
@@ -24,6 +25,11 @@
         public static readonly List<string> Dialogs = new List<string>();
 
         public static DialogResult DialogAnswer = DialogResult.Cancel;
+
+        /// <summary>
+        /// Answers for the next dialogs of the current run, given in turn before <see cref="DialogAnswer"/>.
+        /// </summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         static TestHost()
         {
@@ -34,7 +40,7 @@
             {
                 AdvMessageBox box = (AdvMessageBox)sender;
                 Dialogs.Add(string.Join(Environment.NewLine, new[] { box.Text }.Concat(Texts(box)).Where(t => t.Length > 0)));
-                box.DlgResult = DialogAnswer;
+                box.DlgResult = Answers.Count > 0 ? Answers.Dequeue() : DialogAnswer;
                 e.Cancel = true;
             };
         }
@@ -54,6 +60,29 @@
             return (RunCustomAction.Program.Invoke(session, action), session);
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with the dialogs it shows answered by <paramref name="answers"/>
+        /// in turn, and any further ones by <see cref="DialogAnswer"/>. Answers left unused fail the test.
+        /// </summary>
+        public static (ActionResult Result, Session Session) RunAnswering(string action, DialogResult[] answers, params string[] properties)
+        {
+            Answers.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+            try
+            {
+                (ActionResult Result, Session Session) run = Run(action, properties);
+                Assert.True(Answers.Count == 0, $"{Answers.Count} dialog answer(s) left unused; the action showed {Dialogs.Count} dialog(s).");
+                return run;
+            }
+            finally
+            {
+                Answers.Clear();
+            }
+        }
+
         private static IEnumerable<string> Texts(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => (c is TextBoxBase ? new[] { c.Text } : new string[0]).Concat(Texts(c)));
